When the UI process fails during start-up, the log does not say how far it got. A process that waits for the instance mutex crashes if the previous owner died without releasing it, and one that gives up after the wait leaves no trace at all. Failures in the earliest steps also happen before any global handler is attached, and the terminating marker runs straight into the exception text. Log entries should name the step and the cause, early failures should be logged, and an abandoned mutex should let the new process start. Exit behaviour otherwise stays as it is.

I start with the mutex wait, because it is the one place where the failure handling itself is wrong and not merely terse. Main calls mutex.WaitOne(5000) outside the try and only considers two outcomes, true and false. There is a third: if the owning thread ends without releasing the mutex, the wait throws AbandonedMutexException. Nothing in Main catches it there, so the new process dies on an unhandled exception.

That case is not exotic in this program. ExitApplication calls Environment.Exit(0) whatever windows are open, and at that moment the main thread is normally still inside the modal window and owns the mutex. A replacement process that is already waiting then meets an abandoned mutex. The comment above the mutex ties its timeout to relaunching after an abnormal exit, so waiting across the death of the previous process is probably the very situation the wait is meant for.

The documented behaviour of .NET settles what to do. When WaitOne throws AbandonedMutexException, the calling thread has nevertheless acquired the mutex. Treating it as a successful wait is therefore correct, and the ReleaseMutex in the finally block remains legitimate. The usual worry about abandoned mutexes is half-written shared state, but this one guards only the single running instance, so a warning in the log is enough.

I considered making ExitApplication release the mutex before exiting. That cannot work as it stands, because a mutex must be released by the thread that owns it and the watcher callback probably runs on another thread. It would also do nothing for a process that is killed or crashes. Handling the exception on the waiting side covers all of these, so I only extend the comment in ExitApplication to record the connection.

The timeout path returns silently today. Someone who starts the program and sees no window finds nothing in the log to explain it. I keep the return and the 5000 ms value, and add a warning that another instance still holds the mutex. The wait moves into WaitForSingleInstance, so its three outcomes sit together and Main keeps a plain yes-or-no test.

Next is the catch in Main. It logs the exception object and swallows it, which is a deliberate choice I leave alone. What is missing is the step. The same catch receives failures from the client manager, the application, the settings, the database, the exit watcher and the first window, and telling them apart means reading a stack trace. I record the current step in a field just before each of them, and the catch writes it ahead of the full exception.

Take a database start-up that throws an InvalidOperationException with the message "no file". Today the catch passes only the exception object to LogHelper.Error. With the new lines a first entry reads "Main_Exception while initialising the database : System.InvalidOperationException: no file", and the exception object is still logged after it exactly as before.

The alternative would be a try and catch around every step, or a helper that takes each step as a delegate. Both add nesting to a sequence that is easy to read now, and wrapping exceptions would change what reaches the log. A field also has an advantage over a local variable: the AppDomain handler can read it. Since that handler runs on whichever thread failed, the field is volatile.

Handler order matters too. Current_Startup attaches all three global handlers, but only after the client manager and the application have been initialised. A background thread that fails during those two steps goes unlogged by these handlers, as does an exception from constructing the mutex. The AppDomain and TaskScheduler handlers need no Application object, so they can be attached as the first thing Main does. The dispatcher handler does need Application.Current and stays in Current_Startup.

Attaching early does not rescue anything. A failure while the mutex is created still ends the process; it just passes through the AppDomain handler first. The handlers now call LogHelper slightly earlier in the life of the process, and a second process may write a warning while the first one is running. I expect LogHelper to cope with that, but its initialisation and file sharing still have to be checked.

In CurrentDomain_UnhandledException the terminating marker is glued to the exception. For an InvalidOperationException on a worker thread the text today begins "App Exception Will ExitSystem.InvalidOperationException". Under the new lines, with the window open, it becomes "App Exception Will Exit, raised while Main was running the first window : System.InvalidOperationException" followed by the rest. The marker words and the prefix survive, so a search for either still finds the entry.

The unobserved task handler logs an AggregateException with no mention of where it came from. The outer type and message say little, since the causes are inside and may themselves be nested. I flatten it and write one numbered entry per cause, with the handler's name in front, then log the original object as today. For two failed children the entries carry 1/2 and 2/2. I do not call SetObserved, because that would alter how the exception is treated instead of how it is reported.

The dispatcher handler marks only a Win32Exception as handled, and that rule stays. The log, however, never states the outcome, although it decides whether the program carries on. A new entry says whether the exception was handled, together with its type and message. DescribeException builds that text by following InnerException, which helps most with wrappers such as TypeInitializationException, whose own message hides the real cause. An unhandled dispatcher exception may also surface in Main's catch and be logged twice, which seems acceptable now that each entry names its origin.

I leave out a message box and a non-zero exit code. A modal box would keep the failed process alive and holding the mutex, and whatever launches this program may depend on the exit code. A test should pin down three things: a wait on a mutex whose owner thread ended without releasing it returns true and ReleaseMutex then succeeds; a wait on a mutex held elsewhere returns false after the timeout; and DescribeException lists an outer and an inner exception in that order.

@@ -2,8 +2,10 @@
  * Entry point of the UI process. It allows one instance per product ID through a named mutex, then
  * initialises the Nng client manager, the WPF application, the settings and the database in that
  * order. After that it shows the first window modally. Global handlers log exceptions from the
- * dispatcher, from unobserved tasks and from other threads. An exit watcher can end the process at
- * any time.
+ * dispatcher, from unobserved tasks and from other threads. The last two are attached before the
+ * first start-up step, the dispatcher one as soon as the application exists. A failure that ends
+ * Main or comes from another thread is logged with the step that Main had reached. An exit watcher
+ * can end the process at any time.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using IXVOTRA.DataCenter.Data.DB;
@@ -36,6 +38,11 @@
     {
         private static AppInitializer appInitializer = new AppInitializer();
         /// <summary>
+        /// What Main is doing at the moment, worded to follow "while" in a log entry. It is volatile
+        /// because CurrentDomain_UnhandledException reads it from other threads.
+        /// </summary>
+        private static volatile string currentStep = "starting the process";
+        /// <summary>
         /// The mutex is named from SystemConfig.Instance.ProductID, so every process with the same
         /// product ID competes for the same system-wide mutex.
         /// </summary>
@@ -43,32 +50,44 @@
         [STAThread]
         static void Main(params string[] args)
         {
+            // These handlers need no Application object, so they come first and cover every later
+            // step, including the creation of the mutex.
+            AttachProcessHandlers();
+
+            currentStep = "creating the instance mutex";
             //这个必须大于MainWindow 里面的拉起进程异常退出的超时时间
             mutex = new Mutex(false, SystemConfig.Instance.ProductID);
             // If another process holds the mutex for the whole 5000 ms wait, Main returns with no
-            // window shown. The return sits before the try, so ReleaseMutex runs only after a
-            // successful wait.
-            if (!mutex.WaitOne(5000))
+            // window shown and a warning in the log. The return sits before the try, so
+            // ReleaseMutex runs only after a successful wait.
+            currentStep = "waiting for the instance mutex";
+            if (!WaitForSingleInstance(5000))
             {
                 return;
             }
 
             try
             {
+                currentStep = "initialising the Nng client manager";
                 NngClient.ClientManager.Initialize();
 
+                currentStep = "initialising the WPF application";
                 Application app = appInitializer.Initialize();
 
                 // This is called directly, not as a Startup event handler, hence the null
-                // arguments. It attaches the global exception handlers before settings and
+                // arguments. It attaches the dispatcher exception handler before settings and
                 // database start-up.
                 Current_Startup(app, null);
                 Application.Current.Exit += Current_Exit;
 
+                currentStep = "initialising the settings";
                 appInitializer.SettingsInitialize();
+                currentStep = "initialising the database";
                 DataBase.Initialize();
 
+                currentStep = "starting the exit watcher";
                 new ApplicationExitWatcher("MPC.UI").Start(ExitApplication);
+                currentStep = "running the first window";
                 // With a debugger attached, the self-test is skipped and MainWindow opens with a
                 // null argument. Otherwise SelfTestWindow opens MainWindow itself. ShowDialog
                 // blocks Main until the window closes.
@@ -85,8 +104,10 @@
             }
             catch (Exception ex)
             {
-                // Start-up exceptions are logged and swallowed, so Main ends normally and the
-                // finally block still releases the mutex.
+                // Exceptions from start-up and from the first window are logged and swallowed, so
+                // Main ends normally and the finally block still releases the mutex. The first
+                // entry names the failed step, the second holds the whole exception.
+                LogHelper.Error($"Main_Exception while {currentStep} : {DescribeException(ex)}");
                 LogHelper.Error(ex);
             }
             finally
@@ -123,14 +144,58 @@
             throw new PInvoke.Win32Exception(error);
         }
 
-        private static void Current_Startup(object sender, StartupEventArgs e)
-        {
-
-            Application.Current.DispatcherUnhandledException += Current_DispatcherUnhandledException;
+        /// <summary>
+        /// Waits for the instance mutex and returns whether this thread now owns it. An abandoned
+        /// mutex counts as acquired: its previous owner ended without releasing it, and the wait
+        /// has already passed the ownership to this thread when the exception is thrown.
+        /// </summary>
+        private static bool WaitForSingleInstance(int timeoutMilliseconds)
+        {
+            try
+            {
+                if (mutex.WaitOne(timeoutMilliseconds))
+                {
+                    return true;
+                }
+                LogHelper.Warn($"Another instance still holds the mutex after {timeoutMilliseconds} ms, this process exits");
+                return false;
+            }
+            catch (AbandonedMutexException)
+            {
+                LogHelper.Warn("The previous instance ended without releasing the mutex, this process takes over");
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the handlers that work without an Application object.
+        /// </summary>
+        private static void AttachProcessHandlers()
+        {
             System.Threading.Tasks.TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
         }
 
+        /// <summary>
+        /// Gives the type and message of the exception and of each inner exception, outermost
+        /// first, without the stack traces.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            List<string> parts = new List<string>();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                parts.Add($"{current.GetType().FullName}: {current.Message}");
+            }
+            return string.Join(" ---> ", parts);
+        }
+
+        private static void Current_Startup(object sender, StartupEventArgs e)
+        {
+
+            Application.Current.DispatcherUnhandledException += Current_DispatcherUnhandledException;
+        }
+
         private static void Current_Exit(object sender, ExitEventArgs e)
         {
             LogHelper.Warn("Current App Exit");
@@ -142,10 +207,10 @@
             StringBuilder sb = new StringBuilder();
             if (e.IsTerminating)
             {
-                // The terminating marker and the exception text are appended with no separator
-                // between them.
-                sb.Append("App Exception Will Exit");
-            }
+                sb.Append("App Exception Will Exit, ");
+            }
+            // The step tells a failure during start-up from one under an open window.
+            sb.Append($"raised while Main was {currentStep} : ");
             if (e.ExceptionObject is Exception)
             {
                 sb.Append((e.ExceptionObject as Exception).ToString());
@@ -159,17 +224,27 @@
 
         private static void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
         {
+            // The outer AggregateException says little by itself, so each cause gets its own entry
+            // before the whole exception is logged.
+            var causes = e.Exception.Flatten().InnerExceptions;
+            for (int i = 0; i < causes.Count; i++)
+            {
+                LogHelper.Error($"TaskScheduler_UnobservedTaskException {i + 1}/{causes.Count} : {DescribeException(causes[i])}");
+            }
             LogHelper.Error(e.Exception);
         }
         private static void Current_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             // Only a Win32Exception is marked handled, which lets the dispatcher keep running.
-            // Every exception is then logged in full, and the others stay unhandled.
+            // Every exception is then logged with that outcome and in full, and the others stay
+            // unhandled.
             if (e.Exception is System.ComponentModel.Win32Exception ex)
             {
                 e.Handled = true;
                 LogHelper.Error($"Win32Exception_NativeErrorCode: {ex.NativeErrorCode}");
             }
+            string outcome = e.Handled ? "handled" : "not handled";
+            LogHelper.Error($"Current_DispatcherUnhandledException ({outcome}) : {DescribeException(e.Exception)}");
             LogHelper.Error(e.Exception);
         }
 
@@ -179,7 +254,9 @@
         private static void ExitApplication()
         {
             LogHelper.Warn("ApplicationExitWatcher     Exit  ");
-            // The process ends with exit code 0 whatever windows are still open.
+            // The process ends with exit code 0 whatever windows are still open. The mutex is not
+            // released here, because only the thread that owns it may do so. A process that is
+            // waiting for it sees it as abandoned, which WaitForSingleInstance accepts.
             Environment.Exit(0);
         }
 
